Every text of the salary chart filter dialog goes through a private field that mirrors its resource key. One method fills the fields, and another copies them to the controls. A single label is therefore spelled out in three places, which makes a wrong or forgotten text easy to miss. There is also a check for a condition that can never arise. Simplify this so each text goes from the labels resource to where it is shown, without the intermediate copies. The dialog must look and behave exactly as now, with the same resource keys, texts, tooltips and date warning.

The dialog has ten localized strings, and each one lives in a private field named after its resource key. InitializeLabels reads the keys into those fields, and LoadI18N then calls it and copies nine of the fields to the buttons, the tooltips, the group box, the date pickers and the title. The tenth field, the warning about the end date, waits until btnAccept_Click needs it. So the path from resource to screen has a stop in the middle that does nothing for nine of the ten strings.

The cost shows up in maintenance. A key such as FilterSalaryChartEmployeeForm_btn_btnAccept appears as a field declaration, as an assignment target, as a string literal and again as the source of btnAccept.Text. Adding a text means touching three places. If the middle one is forgotten, the code still builds, the field stays null and the control silently comes up without its text. The compiler offers at most a warning about a field that is never assigned.

The ordering is a second awkwardness. LoadI18N has a comment saying InitializeLabels must run first, because everything below it reads the fields. That constraint exists only because of the fields. If each assignment asks the resource manager directly, the one thing that has to come first is the local variable holding it, and the compiler enforces that for me. The comment can go because the hazard it warns about is gone.

The check on rm is also empty. It follows directly after a constructor call, and a constructor call in C# never yields null for a class like ResourceManager; it gives an object or throws. If the labels assembly is missing, Assembly.Load throws before the check is reached. The guard suggests a fallback in which the form opens without texts, but no such path exists. Removing it changes no outcome, and failures still come out of LoadI18N as the same exceptions.

My approach is to fold the lookup into LoadI18N. It creates the ResourceManager as a local, with the same base name and the same assembly, and each control receives the result of GetString for its own key. The rm field has no reason to outlive the method, since its own comment says it is used only to fill the labels. Keeping it as a local makes that lifetime obvious, and InitializeLabels then has nothing left to do.

I consider a small helper that adds the common FilterSalaryChartEmployeeForm_ prefix, since every key begins with it. It would shorten the lines, but the full key would no longer appear in the source, and a search for a key from the resource file would find nothing here. For nine control texts and one message I prefer longer lines with complete keys. A table of controls and keys would be heavier still, because the targets are a mix of Text, Label, Title and Subtitle properties and SetToolTip calls.

The warning text is the one that really needs a field, because it is used after construction has finished. I could look it up inside btnAccept_Click instead, but that would move the lookup to the moment of the click. If the UI culture changed while the dialog was open, the warning could then appear in a different language from the buttons. Reading it in LoadI18N with the rest keeps the present timing and needs no second resource manager.

I give that remaining field the shorter name msgEndDateMustBeGreaterBeginDate. The long name made sense as one of a set that copied the keys; alone, it would look like a leftover of that set, and it would blur the difference between the field and the key. The key itself keeps its full spelling. The field is private, so the new name reaches only LoadI18N and the NeoMessage.Show call. The region that grouped the label variables goes too, as a region around one field says little.

Take the accept button as a first example, and suppose the resource holds "Accept" for FilterSalaryChartEmployeeForm_btn_btnAccept. Under the present lines GetString returns "Accept", the field stores it, and btnAccept.Text is set from the field. Under the new lines GetString returns "Accept" and btnAccept.Text is set from that result. As a second example, suppose the key for the group box is absent. Today GetString returns null, the field holds null and ultraGroupBox1.Text is assigned null; afterwards the same null goes straight into the same property. I keep a comment about that null.

The easiest mistake here is in the spelling of the keys. The tooltip key for the accept button ends in _ToolTip while the one for the cancel button ends in _Tooltip, and ResourceManager is case sensitive unless told otherwise. Tidying them to match would look harmless and would probably lose one tooltip. I carry each key over character for character and leave that inconsistency alone, because correcting it would also mean changing the resource files.

Callers should notice nothing. The salary chart code creates this form with its parameterless constructor and then reads BeginDate and EndDate, and neither the constructor's signature nor those properties are involved. Everything that disappears is private. The window caption is still emptied between the control labels and the title, so the order in which the controls receive their texts is unchanged as well.

A test should pin down the mapping from key to target, since a swapped pair is the realistic slip. With a labels assembly whose values equal their keys, constructing the form should leave each button, picker label, group box, title and subtitle showing its own key, and toolTip1 should return the matching key for each button. Refusing a range should still show the text under FilterSalaryChartEmployeeForm_str_msgEndDateMustBeGreaterBeginDate. It is also worth opening the dialog once in each shipped language, as a quick check by eye.

@@ -41,28 +41,10 @@
         private ToolTip toolTip1;
 
         /// <summary>
-        /// Set by InitializeLabels and used only there to fill the label fields below.
-        /// </summary>
-        private ResourceManager rm = null;
-
-        #region Declaration label variables (not automatically converted)
-
-        /// <summary>
-        /// Filled from the resource strings by InitializeLabels; ResourceManager.GetString gives
-        /// null for a key it cannot find.
-        /// </summary>
-        private string FilterSalaryChartEmployeeForm_subtitle;
-        private string FilterSalaryChartEmployeeForm_title;
-        private string FilterSalaryChartEmployeeForm_groupBoxFilterOptions;
-        private string FilterSalaryChartEmployeeForm_lbl_lblBeginDate;
-        private string FilterSalaryChartEmployeeForm_lbl_lblEndDate;
-        private string FilterSalaryChartEmployeeForm_btn_btnAccept;
-        private string FilterSalaryChartEmployeeForm_btn_btnAccept_ToolTip;
-        private string FilterSalaryChartEmployeeForm_btn_btnCancel;
-        private string FilterSalaryChartEmployeeForm_btn_btnCancel_Tooltip;
-        private string FilterSalaryChartEmployeeForm_str_msgEndDateMustBeGreaterBeginDate;
-
-        #endregion
+        /// Localized warning that btnAccept_Click shows when it refuses the range. Filled by
+        /// LoadI18N together with the texts of the controls.
+        /// </summary>
+        private string msgEndDateMustBeGreaterBeginDate;
 
         ///<summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
@@ -197,56 +179,30 @@
             this.ResumeLayout(false);
         }
 
-        ///<summary>Initialize labels values from labels for a language </summary>
-        private void InitializeLabels()
-        {
-            // Looks up resources with base name "labels" in the assembly loaded under that same
-            // name.
-            this.rm = new System.Resources.ResourceManager("labels", Assembly.Load("labels"));
-
-            if (this.rm != null)
-            {
-                this.FilterSalaryChartEmployeeForm_subtitle = this.rm.GetString("FilterSalaryChartEmployeeForm_subtitle");
-                this.FilterSalaryChartEmployeeForm_title = this.rm.GetString("FilterSalaryChartEmployeeForm_title");
-                this.FilterSalaryChartEmployeeForm_groupBoxFilterOptions =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_groupBoxFilterOptions");
-                this.FilterSalaryChartEmployeeForm_lbl_lblBeginDate =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_lbl_lblBeginDate");
-                this.FilterSalaryChartEmployeeForm_lbl_lblEndDate =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_lbl_lblEndDate");
-                this.FilterSalaryChartEmployeeForm_btn_btnAccept =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_btn_btnAccept");
-                this.FilterSalaryChartEmployeeForm_btn_btnAccept_ToolTip =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_btn_btnAccept_ToolTip");
-                this.FilterSalaryChartEmployeeForm_btn_btnCancel =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_btn_btnCancel");
-                this.FilterSalaryChartEmployeeForm_btn_btnCancel_Tooltip =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_btn_btnCancel_Tooltip");
-                this.FilterSalaryChartEmployeeForm_str_msgEndDateMustBeGreaterBeginDate =
-                    this.rm.GetString("FilterSalaryChartEmployeeForm_str_msgEndDateMustBeGreaterBeginDate");
-            }
-        }
-
         ///<summary>Load I18N</summary>
         private void LoadI18N()
         {
-            // Must run first, because every assignment below reads fields that InitializeLabels
-            // fills.
-            InitializeLabels();
-
-            this.btnAccept.Text = FilterSalaryChartEmployeeForm_btn_btnAccept;
-            this.btnCancel.Text = FilterSalaryChartEmployeeForm_btn_btnCancel;
-            this.toolTip1.SetToolTip(this.btnAccept, FilterSalaryChartEmployeeForm_btn_btnAccept_ToolTip);
-            this.toolTip1.SetToolTip(this.btnCancel, FilterSalaryChartEmployeeForm_btn_btnCancel_Tooltip);
-            this.ultraGroupBox1.Text = FilterSalaryChartEmployeeForm_groupBoxFilterOptions;
-            this.neoDatePickerBeginDate.Label = FilterSalaryChartEmployeeForm_lbl_lblBeginDate;
-            this.neoDatePickerEndDate.Label = FilterSalaryChartEmployeeForm_lbl_lblEndDate;
+            // Looks up resources with base name "labels" in the assembly loaded under that same
+            // name. GetString gives null for a key it cannot find.
+            ResourceManager rm = new ResourceManager("labels", Assembly.Load("labels"));
+
+            this.btnAccept.Text = rm.GetString("FilterSalaryChartEmployeeForm_btn_btnAccept");
+            this.btnCancel.Text = rm.GetString("FilterSalaryChartEmployeeForm_btn_btnCancel");
+            this.toolTip1.SetToolTip(this.btnAccept, rm.GetString("FilterSalaryChartEmployeeForm_btn_btnAccept_ToolTip"));
+            this.toolTip1.SetToolTip(this.btnCancel, rm.GetString("FilterSalaryChartEmployeeForm_btn_btnCancel_Tooltip"));
+            this.ultraGroupBox1.Text = rm.GetString("FilterSalaryChartEmployeeForm_groupBoxFilterOptions");
+            this.neoDatePickerBeginDate.Label = rm.GetString("FilterSalaryChartEmployeeForm_lbl_lblBeginDate");
+            this.neoDatePickerEndDate.Label = rm.GetString("FilterSalaryChartEmployeeForm_lbl_lblEndDate");
 
             // The window caption stays empty; the localized title is shown by neoTitle1 instead.
             this.Text = "";
 
-            this.neoTitle1.Title = FilterSalaryChartEmployeeForm_title;
-            this.neoTitle1.Subtitle = FilterSalaryChartEmployeeForm_subtitle;
+            this.neoTitle1.Title = rm.GetString("FilterSalaryChartEmployeeForm_title");
+            this.neoTitle1.Subtitle = rm.GetString("FilterSalaryChartEmployeeForm_subtitle");
+
+            // Kept in a field, because it is shown only later, when the range is refused.
+            this.msgEndDateMustBeGreaterBeginDate =
+                rm.GetString("FilterSalaryChartEmployeeForm_str_msgEndDateMustBeGreaterBeginDate");
         }
 
         public FilterSalaryChartEmployeeForm()
@@ -305,7 +261,7 @@
             {
                 // Shows the localized message and returns, so the dialog stays open for
                 // correction.
-                NeoMessage.Show(4, Program.AppName, "", FilterSalaryChartEmployeeForm_str_msgEndDateMustBeGreaterBeginDate, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                NeoMessage.Show(4, Program.AppName, "", msgEndDateMustBeGreaterBeginDate, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 Log.Write("FilterSalaryChartEmployeeForm.btnAccept_Click: message EndDateMustBeGreaterBeginDate", Log.DEBUG);
                 return;
             }
